MyMessageFilter marks a form as possibly changed on every key release, including keys that edit nothing. Tabbing through a property page, or releasing Shift, Ctrl, a lock key or Print Screen, asks the form to re-evaluate its Apply state although no value can have changed. A form should be able to opt out of those key releases, so that the request follows likely edits more closely. All other keys and the left mouse messages must keep marking the form. Forms that do not opt in must behave exactly as today, and no message may be blocked.

PreFilterMessage compares only m.Msg. If it equals WM_KEYDOWN, WM_LBUTTONUP or WM_LBUTTONDBLCLK, it sets FilteredForm.UpdateApplyEnabledNeeded to true. Despite its name, WM_KEYDOWN is 0x101, and its own comment calls it the key up message, so what arrives here is a key release. Which key was released is never looked at, so Tab counts just as much as a letter. The form then probably compares its settings to decide on Apply, work that is wasted when someone merely moves between fields.

The information needed is already in the message: for a key release, WParam carries the virtual key code, which maps directly onto the Keys enumeration in System.Windows.Forms. So I can decide inside the filter, with no extra state and nothing new asked of the forms. I could push this onto each form's UpdateApplyEnabledNeeded setter, but the setter receives only a bool and has lost the key by then. The filter is the one place that still knows it.

I make this a public field, IgnoreNonEditingKeys, false by default, next to FilteredForm, which is a public field too. The property pages and the report scheduler that use this filter create it with the parameterless constructor and assign FilteredForm, and that keeps compiling and keeps its result. Switching the behaviour on for everyone would be tempting, but a form may hold a multi-line editor that accepts Tab as text, and there a Tab release really does follow an edit. Only the form knows that, so the choice belongs to it, and the field's comment says so.

The list of ignored keys has to stay short, because a wrongly ignored key means an edit that goes unnoticed until the next input. I take Tab, Shift, Ctrl, Caps Lock, Num Lock, Scroll Lock and Print Screen. Arrow keys stay out, since they change the selection in lists and the number in spin boxes. Escape stays out because it can revert a value. Alt also stays out: a character typed as Alt plus numpad digits is completed when Alt is released, and the digit releases arrive as system key messages that this filter does not match, so the Alt release may be the only message that reveals the edit.

Ignoring modifiers does not lose shortcuts. With Ctrl+V, the V release arrives as its own message with code 86 and still marks the form, whichever of the two keys goes up first. The same holds for Shift plus a letter.

The key check must apply only to key messages. For mouse messages WParam holds button and modifier bits instead: a double click with Ctrl held gives 1 plus 8, which is 9, the same number as Keys.Tab. Today Msg 0x203 with WParam 9 sets the flag, and it still must with the option on, so the mouse comparisons stay ahead of, and separate from, the key test. By contrast, Msg 0x101 with WParam 9 sets the flag today; under the new condition it still does when the field is false, and leaves the flag untouched when it is true. Msg 0x101 with WParam 65, the letter A, sets it in every case.

The comment above the condition claims that the message's content is not inspected, which stops being true, so it needs rewriting. The return value stays false on every path, so ignored keys still reach their control. A test can build Message values and a small IApplyUpdateable stub and pin down the Tab release with the option off and on, a letter, an Alt release, the Ctrl double click with WParam 9, and the false result each time. It should also check that an ignored key does not clear a flag that is already true.

@@ -20,7 +20,7 @@
     public class MyMessageFilter : IMessageFilter
     {
         /// <summary>
-        /// Key up message
+        /// Key up message, its WParam holds the virtual key code of the released key
         /// </summary>
         const uint WM_KEYDOWN = 0x101;
         /// <summary>
@@ -38,6 +38,12 @@
         public IApplyUpdateable FilteredForm;
 
         /// <summary>
+        /// Set to true to ignore keys that do not edit a value by themselves, such as Tab, Shift or Caps Lock.
+        /// Leave it false (the default) for forms with editors that accept Tab as text.
+        /// </summary>
+        public bool IgnoreNonEditingKeys = false;
+
+        /// <summary>
         /// Filters out a message before it is dispatched.
         /// </summary>
         /// <param name="m">The message to be dispatched. You cannot modify this message.</param>
@@ -47,8 +53,10 @@
         public bool PreFilterMessage(ref System.Windows.Forms.Message m)
         {
             // Any key or left mouse button message from anywhere in the application marks the form
-            // as possibly changed. The message's content is not inspected.
-            if (m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONUP || m.Msg == WM_LBUTTONDBLCLK )
+            // as possibly changed, except for non-editing keys when IgnoreNonEditingKeys is set.
+            // WParam is a key code for key messages only; for mouse messages it holds button flags.
+            if (m.Msg == WM_LBUTTONUP || m.Msg == WM_LBUTTONDBLCLK ||
+                (m.Msg == WM_KEYDOWN && !(IgnoreNonEditingKeys && IsNonEditingKey((Keys)(int)m.WParam))))
             {
                 // FilteredForm must be assigned before this filter is added to the application.
                 // The flag is only ever set to true here; clearing it is left to the form.
@@ -59,5 +67,28 @@
             // observes input.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether releasing the given key leaves the values on a form as they are.
+        /// </summary>
+        /// <param name="key">The released key.</param>
+        /// <returns>true if the key does not edit a value by itself; otherwise, false.</returns>
+        private static bool IsNonEditingKey(Keys key)
+        {
+            switch (key)
+            {
+                // Alt is left out on purpose: releasing it completes a character typed as Alt + digits.
+                case Keys.Tab:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
